The EC lock view model only works when the project data is complete and tidy. An empty contact list breaks the contact choices. Two connected contacts with the same name stop the view model from being created or reloaded. Restoring defaults while EC is connected fails if the default data holds fewer than four locks, and so does presetting a lock that does not exist. Such data should be accepted: no contacts means no choices, a shared name counts as one status entry, only existing locks are marked connected, and presetting a missing lock changes nothing. Complete data must behave as it does now.

The four failures share one cause: the code assumes a certain shape of project data and never checks it. SchaltkontaktItems assumes at least one contact, initSchleuse assumes the requested lock is there, the status dictionary assumes distinct names, and setBack assumes four locks. The comments even state these as requirements. Nothing in these places enforces them, and the data comes out of XML, so I prefer to make each place accept what it finds.

The contact choices are the simplest case. The getter starts by reading the contact at index Count - 1 to use as the first item. With an empty list that index is -1 and the read throws an ArgumentOutOfRangeException. An empty list has a natural answer, an empty collection, so I return the newly created collection before the default item is built. I do not want to invent a blank placeholder item, because it would look like a contact that can be selected. With one or more contacts the getter goes on exactly as before, including the last contact coming first.

The name clash has wider consequences. Both the constructor and the reload fill _statusSchaltkontakte with Dictionary.Add, which throws an ArgumentException on a repeated key. ECViewModel creates this view model in a field initializer, so a clash in the temporary data prevents that object from being created too. The reload path is worse in one respect: it has already replaced both lists and cleared the dictionary when the exception comes, so the view model is left with new lists and only part of the status entries.

Take connected contacts named K1, K1 and K2. Today the first K1 goes in, the second one throws, and K2 is never reached. If the value is assigned through the indexer, the second K1 simply writes true over true, and the dictionary ends up with K1 and K2, both true. One entry for a shared name is the only thing this structure can express, because the key is the name. Locks probably refer to their contacts by name as well, so they could not tell the two apart anyway.

I consider checking ContainsKey before Add, but that only spells out the same result in more lines, since every value written in this loop is true. Changing the key to something unique per contact would separate the two K1 entries, but StatusSchaltkontakte is public and keyed by string, so whoever reads it would have to change as well. Rejecting the data with a clearer message would still leave the user without a view. The constructor and the reload need the same treatment, otherwise data that opens the view could still break it on the next LadeGeräte call.

For setBack, the present code sets Angeschlossen on indices 0 and 1 under one ECConnected check and on 2 and 3 under a second, identical check. With three default locks, the first three are marked and index 3 then throws. One loop that stops at four or at the end of the list, whichever comes first, marks the three and finishes. With four locks it marks all four, and a fifth, if there ever is one, is still left alone. That is why I keep the limit of four and do not simply walk the whole list.

Folding the two checks into one means ECConnected is asked once per call where it is asked twice today. I see no value in the second question: both blocks do the same thing to neighbouring locks, and a single answer treats them all alike. When EC is not connected, no lock is touched by this part, as now.

initSchleuse takes a number starting at 1 and subtracts one before indexing. With two locks loaded, initSchleuse(3) reads list index 2 and throws. Two limits apply here, the number of locks and the row count of _schleusenInit, so I test both, along with the lower bound. A number that fails any of them leaves the method before either assignment. That also makes 0 and 5 harmless, which does hide a wrong argument from a caller. I accept that, because a preset for a lock that is absent has nothing to act on, and one rule is easier to state than separate treatment for each limit.

The comments have to move with the behaviour. Three of them present the old assumptions as conditions the data must meet, and the constructor's remark explains why Add needs unique names. All of these would become false, so each should describe the tolerated case.

Tests should pin down the boundaries: zero contacts and one contact for the choices, a repeated connected name in both loading paths, zero, three, four and five default locks with EC connected, and initSchleuse with 0, the last existing lock and the one after it. The controllers and managers are reached through Instance properties, so such tests probably need prepared project data.

@@ -71,12 +71,18 @@
         {
             // Builds a new collection on every read. The last contact in the list comes first and
             // is added whether or not it is connected; the others follow in list order only if
-            // connected. Example: contacts A (connected), B (not), C give the items C, A. The list
-            // must hold at least one contact, since index Count - 1 is read unchecked.
+            // connected. Example: contacts A (connected), B (not), C give the items C, A. An empty
+            // contact list gives an empty collection.
             get
             {
                 
                     ObservableCollection<StringCompareComboBoxItem> SchaltkontaktItems = new ObservableCollection<StringCompareComboBoxItem>();
+
+                    // Without any contact there is no last one to offer as the first item.
+                    if (_schaltkontaktListe.Count == 0)
+                    {
+                        return SchaltkontaktItems;
+                    }
 
                     StringCompareComboBoxItem defaultAusgang = new StringCompareComboBoxItem();
                     defaultAusgang.Content = _schaltkontaktListe[_schaltkontaktListe.Count - 1].Name;
@@ -110,12 +116,20 @@
 
         /// <summary>
         /// Takes a 1-based lock number: initSchleuse(2) uses list index 1 and row 1 of
-        /// _schleusenInit. Valid numbers are 1 to 4, the row count of _schleusenInit, and the lock
-        /// list must hold that many entries.
+        /// _schleusenInit. Valid numbers are 1 to 4, the row count of _schleusenInit, as long as
+        /// the lock list holds that many entries. Any other number changes nothing.
         /// </summary>
         public void initSchleuse(int schleuse)
         {
             schleuse--;
+
+            // The project data may hold fewer locks than there are preset rows, so both limits
+            // are checked.
+            if (schleuse < 0 || schleuse >= _schleusenInit.GetLength(0) || schleuse >= SchleusenListe.Count)
+            {
+                return;
+            }
+
             SchleusenListe[schleuse].Schaltausgang1ComboBoxItem = _schleusenInit[schleuse, 0];
             SchleusenListe[schleuse].Schaltausgang2ComboBoxItem = _schleusenInit[schleuse, 1];
 
@@ -131,13 +145,14 @@
             _schaltkontaktListe = _projectManager.ladeSchaltkontakte(XMLTypes.tempXML);
             _schleusenListe = _projectManager.ladeSchleusen(XMLTypes.tempXML);
 
-            // Names must be unique among connected contacts, since Dictionary.Add throws on a
-            // duplicate key.
+            // Connected contacts may share a name. The indexer is used because Dictionary.Add
+            // throws on a duplicate key; contacts with the same name share one entry. Example:
+            // connected K1, K1 and K2 give the entries K1 and K2.
             for (int i = 0; i < _schaltkontaktListe.Count; i++)
             {
                 if (_schaltkontaktListe[i].Angeschlossen)
                 {
-                    _statusSchaltkontakte.Add(_schaltkontaktListe[i].Name, true);
+                    _statusSchaltkontakte[_schaltkontaktListe[i].Name] = true;
                 }
             }
 
@@ -262,8 +277,8 @@
         /// <summary>
         /// Replaces the lock list through the property setter, so bindings are notified, but leaves
         /// the contact list and StatusSchaltkontakte as they were. When ECConnected is true, the
-        /// first four locks are marked connected, so the default data must then hold at least four
-        /// locks. Otherwise Angeschlossen keeps the value loaded from the default XML.
+        /// first four locks are marked connected, or all of them if the default data holds fewer
+        /// than four. Otherwise Angeschlossen keeps the value loaded from the default XML.
         /// </summary>
         public void setBack()
         {
@@ -273,16 +288,11 @@
                
             if (GeräteAccessNodeController.Instance.ECConnected)
             {
-                SchleusenListe[0].Angeschlossen = true;
-                SchleusenListe[1].Angeschlossen = true;
-            }
-               
-            
-            if (GeräteAccessNodeController.Instance.ECConnected)
-            {
-               
-                    SchleusenListe[2].Angeschlossen = true;
-                    SchleusenListe[3].Angeschlossen = true;
+                // Stops at the end of the list if the default data holds fewer than four locks.
+                for (int i = 0; i < 4 && i < SchleusenListe.Count; i++)
+                {
+                    SchleusenListe[i].Angeschlossen = true;
+                }
                 
             }
 
@@ -303,11 +313,12 @@
 
             _statusSchaltkontakte.Clear();
 
+            // As in the constructor, connected contacts with the same name share one entry.
             for (int i = 0; i < _schaltkontaktListe.Count; i++)
             {
                 if (_schaltkontaktListe[i].Angeschlossen)
                 {
-                    _statusSchaltkontakte.Add(_schaltkontaktListe[i].Name, true);
+                    _statusSchaltkontakte[_schaltkontaktListe[i].Name] = true;
                 }
             }
 
